The voucher search dialog carries only the date period over from one search to the next. The voucher number range, unit, account and debit/credit choice have to be typed again each time it is opened, which is tedious when someone refines the same search several times. Reopening the dialog should show those criteria as they were in the last accepted search, including any that were left blank, for as long as the program runs. They must not carry over to a different user. The first opening should look as it does today. The own-user flag and the extra grid conditions are not part of this.

The OK handler already treats the period as something worth keeping. Once validation passes, it writes both dates to `M_ngay_ct1` and `M_ngay_ct2`, and `Loaded` reads them back into the date boxes. Nothing beside those two `SetSysvar` calls does the same for the voucher numbers, the unit, the account or the debit/credit side. `Loaded` even ends by setting `txtghi_no_co.Text` to "*" unconditionally, so that choice is lost on every opening.

The form cannot keep the values by itself, because the caller constructs a `FrmSearchApctpn9` for its search, so instance fields start afresh with each new form. The values have to live somewhere that outlasts the instance. The two candidates the code suggests are more system variables, next to the dates, and static fields on the form class.

I choose static fields. System variables would need new names, and I would have to check whether `SetSysvar` accepts a name that is not defined beforehand and whether it stores the value beyond the session. The period variables are probably shared with other screens too, whereas an account filter belongs to this dialog alone. Private static strings touch no stored setting and vanish when the program ends, which is as long as a half-finished search deserves to be remembered.

Static state raises the question of whose criteria they are. If the program allows another sign-in without restarting, the next user should not find somebody else's account or unit filled in. I therefore store `M_User_Id` as text together with the criteria and restore only when it matches the current one. The same field covers the first opening: it is null until a search has been accepted, and concatenating with an empty string never yields null, so the comparison fails and every box keeps whatever it starts with.

That distinction matters for blanks. Testing each remembered string for emptiness would be simpler, but it would confuse "never searched" with "searched with this box empty". If the unit box happens to start with a preset text and the user clears it, the cleared state is the one to bring back. So once the user matches, all values are applied, empty ones included. The debit/credit side is the exception: a blank there already means "*", so I store it as "*" and the restored box never looks different from what the dialog normally shows.

Order within `Loaded` is important. The existing comment says `SearchInit` runs before `RowResult` is read so that the name labels can reflect the codes already in the boxes. The restored unit and account codes must therefore be in place before the two `SearchInit` calls, and then the labels should follow through the existing path with no label code of my own. That relies on `SearchInit` looking up text that was assigned from code, which is what the comment implies but still has to be checked in the running dialog. The debit/credit side has no lookup, so it is settled where "*" is assigned today, using the result of the restore call.

Saving goes right after the two dates, inside the `CheckValid` branch. A rejected period therefore leaves the remembered criteria untouched, just as it leaves the dates. It also means a search that finds nothing is remembered, which matches how the period behaves and suits the person who wants to correct one field and try again. Saving only after a successful search would let the dates and the other criteria drift apart, with one from the latest attempt and the rest from an earlier one.

Take a user who enters account "331" and side "1" for a valid period and presses OK. Under the present lines only the two dates are written back, so a newly created dialog sets the side to "*" and has no record of "331". With the new lines the fields hold "331" and "1"; on the next opening the account box receives "331" before `txttk.SearchInit()` runs, and the side shows "1". If the user then clears the account, changes the side to "2" and accepts, the following opening shows an empty account and "2".

Two things stay out deliberately. The extra grid conditions are turned into SQL text by `_GenerateSQLString`, and I know of no way to put such text back into the grid as editable rows. The own-user flag probably has its own default from the voucher setup, and remembering it here would override that default without anybody asking for it.

A check should pin down five cases: a first opening with nothing remembered and the side at "*"; a reopening after an accepted search with all five values present and the name labels filled; a reopening after a box was cleared, which must stay empty; an attempt rejected for its dates, which must not change what is remembered; and a changed `M_User_Id`, which must behave like a first opening. The descriptive comments at the top of the file, above the date saving and beside the "*" default also have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * A WPF search dialog gathers voucher filter criteria and turns them into three SQL condition
  * strings. It passes them to the shared StartUp.TransFilterCmd and loads the matches into the
- * shared SmVoucherLib.StartUpTrans.DsTrans. Loaded seeds the fields from system variables, options
- * and DmctInfo. The OK handler validates the dates, saves them back, has GridSearch build its
+ * shared SmVoucherLib.StartUpTrans.DsTrans. Loaded seeds the fields from system variables, options,
+ * DmctInfo and the criteria of the last accepted search. The OK handler validates the dates, saves
+ * them back, remembers the other criteria for the next opening, has GridSearch build its
  * extra conditions, runs the command and reports the count and totals. When rows exist, it shows a
  * browse window, replaces the shared tables' contents and calls StartUp.DataFilter on the chosen
  * record. The Get*FilterExpr methods read GridSearch.arrStrFilter, so _GenerateSQLString must run
@@ -60,9 +61,53 @@
         }
         #endregion
 
+        #region Last criteria
+        /// <summary>
+        /// The criteria of the last accepted search. They are static so that they outlive the form
+        /// and are still there when a new one is opened. lastUserId tells whose criteria they are
+        /// and stays null until a search has been accepted.
+        /// </summary>
+        private static string lastUserId = null;
+        private static string lastSo_ct1 = "";
+        private static string lastSo_ct2 = "";
+        private static string lastMaDVCS = "";
+        private static string lastTk = "";
+        private static string lastGhi_no_co = "*";
+
+        /// <summary>
+        /// Remembers the entered criteria for the next opening. A blank debit/credit choice is
+        /// kept as "*", which means the same.
+        /// </summary>
+        private void SaveLastCriteria()
+        {
+            lastUserId = "" + SmVoucherLib.StartUpTrans.M_User_Id;
+            lastSo_ct1 = txtSo_ct1.Text;
+            lastSo_ct2 = txtSo_ct2.Text;
+            lastMaDVCS = txtMaDVCS.Text;
+            lastTk = txttk.Text;
+            lastGhi_no_co = txtghi_no_co.Text.Trim() == "" ? "*" : txtghi_no_co.Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the remembered voucher numbers, unit and account back, blank ones included.
+        /// Returns false and leaves the boxes alone when the current user has no accepted search.
+        /// </summary>
+        private bool RestoreLastCriteria()
+        {
+            if (lastUserId != ("" + SmVoucherLib.StartUpTrans.M_User_Id)) return false;
+            txtSo_ct1.Text = lastSo_ct1;
+            txtSo_ct2.Text = lastSo_ct2;
+            txtMaDVCS.Text = lastMaDVCS;
+            txttk.Text = lastTk;
+            return true;
+        }
+        #endregion
+
         #region Event
         private void FrmSearchApctpn9_Loaded(object sender, RoutedEventArgs e)
         {
+            // The remembered codes must be in the boxes before SearchInit looks them up.
+            bool restored = RestoreLastCriteria();
             // SearchInit runs before RowResult is read below, so the name labels can reflect the
             // codes already in the boxes.
             txtMaDVCS.SearchInit();
@@ -79,8 +124,9 @@
             // handler writes them back after a valid search.
             txtNgay_ct1.Value = (DateTime)SysObj.GetSysVar("M_ngay_ct1");
             txtNgay_ct2.Value = (DateTime)SysObj.GetSysVar("M_ngay_ct2");
-            // "*" adds no debit/credit clause in GetCtFilterExpr, because only "1" and "2" do.
-            txtghi_no_co.Text = "*";
+            // Without a remembered choice the box starts at "*", which adds no debit/credit clause
+            // in GetCtFilterExpr, because only "1" and "2" do.
+            txtghi_no_co.Text = restored ? lastGhi_no_co : "*";
         }
 
         #endregion
@@ -229,9 +275,10 @@
                 if (CheckValid())
                 {
                     // Saved only after validation, so the next Loaded shows the last accepted
-                    // period.
+                    // period and criteria.
                     SysObj.SetSysvar("M_ngay_ct1", txtNgay_ct1.dValue);
                     SysObj.SetSysvar("M_ngay_ct2", txtNgay_ct2.dValue);
+                    SaveLastCriteria();
                     bool b = false;
                     // Fills GridSearch.arrStrFilter, which the three Get*FilterExpr calls below
                     // read.
